Writing a group shape's properties is all or nothing today. Each call puts the black-and-white mode, the transform, the fill and the effects into grpSpPr, so code that needs only a group's placement has to alter the model first, or else run the fill and effect writers with the package's relationships and image store. Let a caller choose, per call, any combination of those four parts, including none, which gives a bare grpSpPr. Chosen parts keep their present form and order, an unknown choice is rejected before any output, and existing calls write everything as they do now.

Write takes a GroupShapeProperty and turns everything in it into one grpSpPr element. It starts the element, adds bwMode if BWMode is set, passes the transformation with the child offset and extents to TransformWriter, passes Brush to a new BrushWriter, and passes Effects to a new EffectWriter. The only thing that decides what appears is the model object itself. The call has no say.

That is awkward because the parts of grpSpPr are of different kinds. The transform places the group and defines the coordinate space of its children. The fill and the effects are appearance, and their writers are created with Relationships and ImageSaveManager. A picture fill therefore probably registers an image and a relationship while it is written. Code that wants only the placement cannot avoid that, short of changing the model or building a second GroupShapeProperty with some members cleared.

So the selection belongs on the call. I give Write a second overload that takes a set of sections, and I describe that set with a flags enum nested in the writer, called Sections. It has one value for each thing this method produces: BlackWhiteMode, Transform, Fill and Effects, plus None and All. Nesting it keeps the name attached to the only class that gives it meaning, and it does not put a very general word into the drawing namespace.

I consider putting the selection into Create instead, next to the dpi. That would fix the choice for the life of the writer, and a caller with one full group and one placement-only group would need two writers over the same XmlWriter. The choice is a matter of the single write, so a parameter of Write fits better and leaves the long parameter list of Create alone. Four booleans would work as well, but a row of true and false at the call site says nothing to a reader.

The one-argument Write stays and passes Sections.All on. GroupWriter calls it with group.GroupShapeProperty, and that call compiles unchanged and reaches the same nested writers with the same arguments in the same order. The new overload is the only code that knows how the element is put together, so the full and the partial output cannot drift apart.

Take a property with BWMode set, a transformation, a picture brush and null Effects. Today Write gives grpSpPr with the bwMode attribute, then xfrm, then whatever BrushWriter writes for the brush, and no effectLst. With the new overload and Sections.Transform, which is 2, the element holds xfrm alone. The bwMode test fails on its first half, BrushWriter.Create is never called, and neither is EffectWriter.Create. The same property with Sections.All, which is 15, takes all four branches and gives today's output.

A second example is Sections.None. Each mask test yields zero, so StartElement is followed straight by EndElement and the result is an empty grpSpPr. At present that needs a property object whose members are all empty. I keep None as a legal value because a group element still needs its grpSpPr child even when there is nothing to say in it, so leaving out every section must not leave out the element.

Order matters more than it first appears. The attribute has to be written before any child is opened, and the transform, the fill and the effects follow one another in the order the format expects. The enum says which sections to write and never in what order, so Transform | Effects and Effects | Transform are the same value and give the same element. Keeping the tests inside the one method in the existing sequence makes this true without any sorting.

Choosing a section does not promise that something appears. The present rules still apply inside it: BWMode must be non-null for the attribute, TransformWriter writes nothing for a null transformation, and null Effects gives no effectLst while an empty collection gives an empty one. I treat the child offset and extents as part of Transform, since TransformWriter takes them in the same call and they only come out when the transformation itself is there. Offering them separately would suggest a combination that this writer cannot produce.

The parameter can hold bits that mean nothing, because C# lets any integer be cast to an enum. A value such as 16 would otherwise fail every test and quietly produce an empty grpSpPr, which looks like a deliberate None. I check it with Debug.AssertThrow, as the method already does for sp, by requiring that no bit outside All is set. The check stands before StartElement, so a rejected call has not opened an element.

The fill and effect writers move inside their conditions together with their Create calls. If only the final Write and WriteEffects calls were conditional, a placement-only call would still construct two objects around the relationships and the image store. I do not know what Create does with them beyond accepting them, and with the construction skipped the question does not arise. I leave the writers local to the call, because keeping them between calls is a separate matter that this need does not raise.

Three comments need attention. The header says each call builds both a BrushWriter and an EffectWriter, which stops being true, so it has to say that each is built only when its section is written. The remark about chOff and chExt gains the condition that the transform is chosen. The summary above the one-argument Write still holds, and the new overload gets its own, saying that a chosen section comes out just as in the full write. The Flags attribute needs the System namespace, so the file gains that import; I see no name there that clashes with the types used in these lines.

A test should first pin that the one-argument call and the overload with Sections.All give identical XML for a property that has all four parts. Then each single section should be written from that same property, checking that only its own output is in grpSpPr, and Transform | Effects should show xfrm before effectLst with no fill between them. With a picture brush and Fill left out, the relationships and the image store should remain untouched. Sections.None should give an empty element, and a cast value of 16 should fail with nothing written.

@@ -1,10 +1,13 @@
 /*
  * Writes one group shape's properties as a grpSpPr element with an optional bwMode attribute,
  * followed by the transform with its child offset and extents, then the fill, then the effect
- * list. Each call builds a BrushWriter and an EffectWriter from the stored dependencies, so all
- * the nested writers share one XmlWriter, prefix set, Relationships and ImageSaveManager. Only
+ * list. A caller can limit a call to some of these sections. A BrushWriter is built only when
+ * the fill is written and an EffectWriter only when the effects are, both from the stored
+ * dependencies, so all the nested writers share one XmlWriter, prefix set, Relationships and
+ * ImageSaveManager. Only
  * Create constructs it, and the dpi it receives drives every length conversion below.
  */
+using System;
 using Talretec.IO;
 using Talretec.Model.Drawing;
 using Talretec.Type;
@@ -13,6 +16,32 @@
 {
     internal sealed class GroupShapePropertyWriter
     {
+        /// <summary>
+        /// The parts of grpSpPr that a single Write call can produce. The values only select
+        /// the parts; their order in the output is always the same.
+        /// </summary>
+        [Flags]
+        public enum Sections
+        {
+            /// <summary>Nothing but the grpSpPr element itself.</summary>
+            None = 0,
+
+            /// <summary>The bwMode attribute.</summary>
+            BlackWhiteMode = 1,
+
+            /// <summary>xfrm, including chOff and chExt.</summary>
+            Transform = 2,
+
+            /// <summary>The fill that BrushWriter writes.</summary>
+            Fill = 4,
+
+            /// <summary>effectLst.</summary>
+            Effects = 8,
+
+            /// <summary>Every section above.</summary>
+            All = BlackWhiteMode | Transform | Fill | Effects
+        }
+
         private readonly XmlWriter writer;
         private readonly string prefix;
         private readonly string drawingMLPrefix;
@@ -101,33 +130,52 @@
         /// </summary>
         public void Write(GroupShapeProperty sp)
         {
+            this.Write(sp, Sections.All);
+        }
+
+        /// <summary>
+        /// Writes grpSpPr with only the chosen sections. A chosen section is written just as
+        /// Write(sp) writes it, so one without a value in sp can still be missing. grpSpPr
+        /// itself is written even for Sections.None.
+        /// </summary>
+        public void Write(GroupShapeProperty sp, Sections sections)
+        {
             Debug.AssertThrow(sp != null);
+            Debug.AssertThrow((sections & ~Sections.All) == Sections.None);
 
             this.Writer.StartElement(this.Prefix, "grpSpPr");
             
             // bwMode has to be added before TransformWriter opens xfrm, or it would no longer sit
             // on grpSpPr.
-            if (sp.BWMode != null) {
+            if ((sections & Sections.BlackWhiteMode) != 0 && sp.BWMode != null) {
                 this.Writer.Attrib("bwMode",
                     TypeConverter.ToString(sp.BWMode.Value));
             }
 
-            // ChildOffset and ChildExtents become chOff and chExt whenever each is non-null and
-            // the transformation itself is present.
-            TransformWriter.Write(this.Writer, this.DrawingMLPrefix, 
-                sp.Transformation, sp.ChildOffset, sp.ChildExtents, this.Dpi);
+            // When the transform is chosen, ChildOffset and ChildExtents become chOff and chExt
+            // whenever each is non-null and the transformation itself is present.
+            if ((sections & Sections.Transform) != 0) {
+                TransformWriter.Write(this.Writer, this.DrawingMLPrefix,
+                    sp.Transformation, sp.ChildOffset, sp.ChildExtents, this.Dpi);
+            }
 
-            BrushWriter brushWriter = BrushWriter.Create(this.Writer,
-                this.DrawingMLPrefix, this.DrawingMLPrefix, this.RelationPrefix, 
-                this.Relationships, this.ImageSaveManager);
-            brushWriter.Write(sp.Brush, this.Dpi);
+            // BrushWriter receives Relationships and ImageSaveManager, so it is not even built
+            // when the fill is left out. The same goes for EffectWriter and the effects.
+            if ((sections & Sections.Fill) != 0) {
+                BrushWriter brushWriter = BrushWriter.Create(this.Writer,
+                    this.DrawingMLPrefix, this.DrawingMLPrefix, this.RelationPrefix,
+                    this.Relationships, this.ImageSaveManager);
+                brushWriter.Write(sp.Brush, this.Dpi);
+            }
 
             // A null Effects produces no effectLst, while a non-null one with no entries produces
             // an empty effectLst.
-            EffectWriter effectWriter = EffectWriter.Create(this.Writer,
-                this.DrawingMLPrefix, this.RelationPrefix,
-                this.Relationships, this.ImageSaveManager);
-            effectWriter.WriteEffects(sp.Effects, this.Dpi);
+            if ((sections & Sections.Effects) != 0) {
+                EffectWriter effectWriter = EffectWriter.Create(this.Writer,
+                    this.DrawingMLPrefix, this.RelationPrefix,
+                    this.Relationships, this.ImageSaveManager);
+                effectWriter.WriteEffects(sp.Effects, this.Dpi);
+            }
 
             this.Writer.EndElement(); // grpSpPr
         }
